When a download pass reports failed sends, the strip drops to manual mode and the start label offers a retry, but that retry sends the whole file again. Every line that already went through is resent, which is slow for long files and can repeat commands on the device. A retry should resend only the lines that failed in the previous pass, provided the file has not been rewritten since. Holding Shift on the start label should still restart the whole file. The start label's tooltip should say which of the two a click will do.

Today the start label's click handler clears the error box, hides the label, calls Process_Download on the full file name and shows the label again. Process_Download resets fl_Cancel, fl_Done and fl_Fail and then reads the file from the first line. Every line that ptrAnalyse accepts is sent through ptrSend. A return above 0x8000 sets fl_Fail and goes to Display_Error, which appends "[L0004 0x8008] > cmd" style entries to the error box, and the loop carries on. Nothing outside that text box remembers which lines failed. The next click can only start again from line one.

DownLoad makes this worse in auto mode. After a failed pass it switches DownLoad_Option to manual and shows the start label, so retrying looks like the intended way forward. The header comment says so as well. Yet the retry replays every successful command along with the failed ones.

The line number that Display_Error already shows is the natural key. It is the 1-based count _ligne kept by the read loop, and it stays stable as long as the file does not change. I will keep a List<int> of the line numbers whose send failed during the last pass. The failure branch adds to it right next to Display_Error. Process_Download clears it at the start of every pass, together with the three flags.

I considered keeping the failed command texts and replaying them directly, without rereading the file. That would skip ptrAnalyse and the upper-casing on retry, would show no meaningful progress, and would bypass the one loop that already handles cancellation through DoEvents. Filtering the normal loop by line number keeps everything in one place. Progress, cancel, error listing and the fl_Fail outcome all behave exactly as they do for a full pass. Process_Download therefore gets an optional third parameter, a HashSet<int> of line numbers, with null as the default. When it is null, every line is eligible, so the existing two-argument calls keep their meaning. When it is given, the ptrSend guard also requires the set to contain _ligne. Lines outside the set are neither analysed nor sent, but they are still read and still feed the byte count and progress bar. One side effect: because ptrAnalyse rewrites _data through its ref parameter, a skipped line adds its raw length to the progress count where a sent line adds its analysed length. The bar still ends at 100 when the reader hits end of file.

The click handler passes a snapshot of the list, not the list itself. Process_Download clears the list at its start, and that clear must not empty the filter it is using. The snapshot also means the retry pass rebuilds the list from its own failures. If line 7 fails again and line 4 now goes through, only 7 remains for a further retry.

Line numbers are only meaningful for the file as it was read. If someone edits the file between passes, line 7 may now be a different command. At the start of each pass I record System.IO.File.GetLastWriteTime of the file in a DateTime field. A retry is offered only when the list is non-empty, the file still exists and its write time equals that stamp. Otherwise the click falls back to the full pass, which is also the only safe choice after the file changes. The stamp is taken after the existence check, so a missing file just leaves the list empty and a retry is never offered.

A user may still want a clean full run after a partial failure, for instance after resetting the device. The designer tooltip already reads "Start  (or Restart) the download". I keep that meaning reachable: with Shift held, detected through Control.ModifierKeys, the click always does the full pass. I chose a modifier over a second label because it needs no change to the designer region, which sits under the "do not modify" notice.

The user has to be able to tell which of the two a click will do, so the tooltip on l_Start should follow the state. Visual(_InitAll_) already captures StartText and StartColor from the designer. I will capture the designer tooltip there the same way, with toolTip1.GetToolTip, into a StartTips field. The _StartView_ case then sets the tooltip from a small helper. The helper returns StartTips when no retry is possible and "Retry the N failed line(s) (Shift : restart all)" when one is. _StartView_ is the one point every path goes through before the label becomes clickable again: after a click, after a failed auto pass, and in manual mode. That keeps the text current without touching the other Visual cases.

A stale state could leak across calls. DownLoad may be called again with a different file while the list still holds the previous file's failures. For example, a later call may land in __MODE_NOTHING__, where the label is visible but disabled and _StartView_ never runs, so the old retry tooltip would linger. DownLoad therefore clears the list and restores StartTips right after resetting fl_Run, before any mode is chosen. Because the file stamp check compares only write times, a new file with the same write time could be mistaken for the old one. Clearing the list keeps the tooltip honest too.

Cancellation needs thought. If the quit label is clicked mid-pass, Conclusion sets fl_Cancel and hides the form, and the loop stops after the current line with a partial list. The form can only come back through DownLoad, which clears the list, so a partial list is never offered as a retry. The DoEvents re-entrancy is unchanged, because _StartHide_ still disables the label for the duration of the pass.

For a concrete case, take a ten-line file in which lines 4 and 7 make ptrSend return 0x8008. Today the auto pass lists both errors and offers the start label. Clicking it resends every line that ptrAnalyse accepts, all ten if none are comments, and lists 4 and 7 again if they still fail. With the new code, the same auto pass leaves the list holding 4 and 7 with the file's write time stamped, and the tooltip reads "Retry the 2 failed line(s) (Shift : restart all)". A click sends only lines 4 and 7 while the bar still runs to 100%. If line 7 fails again, the error box shows only the L0007 entry and the list holds just 7. A Shift-click, or any click after the file is saved again, sends all ten lines exactly as today.

Some comments become false and have to be mended. The file header says the start label can simply retry. The Set_Analyse summary claims ptrAnalyse runs for every non-null line whenever ptrSend is set, which no longer holds during a retry. The summaries of L_Start_Click, DownLoad and Process_Download need to describe the selective retry, the Shift override and the recorded line numbers. The new List and HashSet types need System.Collections.Generic added to the usings.

What callers see stays the same. The constructor, DownLoad's signature and defaults, the notify texts "Cancel" and "Quit", and the timer-driven close after a clean pass are untouched. The only difference is what a click on the start label sends after a failed pass. Tests should pin down several things. After a pass where the send delegate fails on lines 4 and 7, a plain start click sends only those two lines' text. A Shift click sends every accepted line. Touching the file's write time between passes restores the full pass. A fresh DownLoad call empties the retry state. A clean pass leaves the tooltip at its designer text.

@@ -3,12 +3,14 @@
  * delegate, painting progress inside the file-name label and listing failures below it. DownLoad
  * chooses the mode, places the form and checks the file; in auto mode it runs Process_Download at
  * once. On success it starts a one-second timer whose tick calls Conclusion to hide the form; on
- * failure it switches to manual so the start label can retry. Each line first passes through
+ * failure it switches to manual so the start label can retry, resending only the lines that failed
+ * while the file is unchanged (Shift restarts the whole file). Each line first passes through
  * ptrAnalyse, which decides whether it is sent and what text goes out. The flags fl_Run,
  * fl_Cancel, fl_Done and fl_Fail tie the send loop to the quit click, which can run mid-loop
  * because the loop calls Application.DoEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,6 +123,14 @@
     /// </summary>
     private decimal Glb_Visu;
     private string StartText;
+    private string StartTips;
+    /// <summary>
+    /// 1-based line numbers, as shown in the error list, whose send failed during the last pass,
+    /// and the write time of the file when that pass started. The start label retries only these
+    /// lines while the file keeps that write time.
+    /// </summary>
+    private List<int> FailedLines = new List<int>();
+    private DateTime FailedStamp;
     private const bool __INUTILE__ = false;
     private const bool __UTILE__ = true;
 
@@ -209,6 +219,7 @@
         Br_Fond = new SolidBrush(Get_Color(Info.FileNameBkColor));
         StartText = this.l_Start.Text;
         StartColor = this.l_Start.ForeColor;
+        StartTips = this.toolTip1.GetToolTip(this.l_Start);
         H_LigneError = Get_Info(Info.ErrorLineHeight);
         break;
       case Visuel._DisplayFileName_:
@@ -250,6 +261,7 @@
         this.l_Start.Text = this.StartText;
         this.l_Start.ForeColor = this.StartColor;
         this.l_Start.Enabled = true;
+        this.toolTip1.SetToolTip(this.l_Start, Start_Tips());
         break;
       case Visuel._StartHide_:
         this.l_Start.Visible = false;
@@ -302,7 +314,7 @@
 
     /// <summary>
     /// Restores the default analyser; Process_Download calls ptrAnalyse for every non-null line
-    /// whenever ptrSend is set.
+    /// whenever ptrSend is set, or only for the failed lines during a retry.
     /// </summary>
     public void Set_Analyse() {
       Set_Analyse(AnalyseForDownLoad);
@@ -325,13 +337,35 @@
 
     /// <summary>
     /// Hiding the start label disables it while the send runs synchronously, so a click let through
-    /// by DoEvents cannot start a second pass.
+    /// by DoEvents cannot start a second pass. After a pass with failed sends, a click resends only
+    /// the failed lines as long as the file has not been written since; holding Shift restarts the
+    /// whole file.
     /// </summary>
     private void L_Start_Click(object sender, EventArgs e) {
+      HashSet<int> _only = null;
+      if (Retry_Possible() && ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)) {
+        // Snapshot, because Process_Download clears FailedLines before reading.
+        _only = new HashSet<int>(FailedLines);
+      }
       Visual(Visuel._ClearError_);
       Visual(Visuel._StartHide_);
-      Process_Download(this.FileName, fl_NeedToUpper);
+      Process_Download(this.FileName, fl_NeedToUpper, _only);
       Visual(Visuel._StartView_);
+    }
+
+    /// <summary>
+    /// True when the last pass left failed lines and the file still has the write time recorded
+    /// at the start of that pass.
+    /// </summary>
+    private bool Retry_Possible() {
+      if (FailedLines.Count == 0) return false;
+      if (!System.IO.File.Exists(FileName)) return false;
+      return System.IO.File.GetLastWriteTime(FileName) == FailedStamp;
+    }
+
+    private string Start_Tips() {
+      if (!Retry_Possible()) return StartTips;
+      return $"Retry the {FailedLines.Count} failed line(s) (Shift : restart all)";
     }
 
     private void L_quit_Click(object sender, EventArgs e) {
@@ -340,11 +374,14 @@
 
     /// <summary>
     /// _option true selects auto mode and false selects manual mode. A missing file forces
-    /// __MODE_NOTHING__. In auto mode a failed pass drops to manual so the start label can retry,
-    /// while a clean pass closes the form through the one-second timer.
+    /// __MODE_NOTHING__. In auto mode a failed pass drops to manual so the start label can retry
+    /// the failed lines, while a clean pass closes the form through the one-second timer. Failed
+    /// lines left by an earlier call are forgotten.
     /// </summary>
     public void DownLoad(string _filename, bool _option = true, bool _Upper = false, int _posX = 0, int _posY = 0)  {
       fl_Run = false;
+      FailedLines.Clear();
+      this.toolTip1.SetToolTip(this.l_Start, StartTips);
       DownLoad_Option = ( _option==true) ? __MODE_AUTO__ : __MODE_MANUAL__;
       fl_NeedToUpper = _Upper;
       Visual(Visuel._DisplayMain_, fl_NeedToUpper);
@@ -413,10 +450,12 @@
     }
 
     /// <summary>
-    /// Resets the three status flags, then reads the file to its end or until fl_Cancel is set. A
-    /// missing file ends at once with both fl_Done and fl_Fail set.
-    /// </summary>
-    private void Process_Download(string _TheFile, bool _needToUpper) {
+    /// Resets the three status flags and the failed-line list, then reads the file to its end or
+    /// until fl_Cancel is set. A missing file ends at once with both fl_Done and fl_Fail set. When
+    /// _onlyLines is given, only the lines whose numbers it holds are analysed and sent; the others
+    /// are still read and counted in the progress. Each failed send records its line number.
+    /// </summary>
+    private void Process_Download(string _TheFile, bool _needToUpper, HashSet<int> _onlyLines = null) {
       string _data;
       int _err;
       long _bytetosend = 0;
@@ -426,6 +465,7 @@
       this.fl_Cancel = false;
       this.fl_Done = false;
       this.fl_Fail = false;
+      this.FailedLines.Clear();
 
       if (!System.IO.File.Exists(_TheFile))
       {
@@ -433,6 +473,7 @@
         this.fl_Fail = true;
         return;
       }
+      this.FailedStamp = System.IO.File.GetLastWriteTime(_TheFile);
       System.IO.FileInfo _info = new System.IO.FileInfo(_TheFile);
       long l = _info.Length;
 
@@ -445,17 +486,18 @@
           Output($"file = [{_data}]");
           _ligne++;
           if (_data != null) {
-            if (this.ptrSend != null) {
+            if ((this.ptrSend != null) && ((_onlyLines == null) || _onlyLines.Contains(_ligne))) {
               if (ptrAnalyse(_data, ref _data)) {
                 if (_needToUpper)
                 {
                   _data = _data.ToUpper();
                 }
-                // A failed send marks the pass as failed and logs it, but the loop carries on with
-                // the next line.
+                // A failed send marks the pass as failed, records the line for a later retry and
+                // logs it, but the loop carries on with the next line.
                 _err = this.ptrSend(_data);
                 if (_err > 0x8000) {
                   this.fl_Fail = true;
+                  this.FailedLines.Add(_ligne);
                   Display_Error(_data, _err, _ligne);
                 }
               }
